When the CV preview is loaded again, only the experience, education and language rows are rebuilt. Other parts keep what an earlier profile put there. Qualification chips, the certification line, and the handicapped block with its reasons and percentage all stay on screen when the newly loaded profile no longer has them. The preview can therefore mix data from two different loads.

After every successful load, each section should show exactly what the current profile holds. Anything the profile lacks should be empty and hidden. A failed load should still leave the previous content in place.

OnAppearing calls BuildUI, which loads the profile preview on a background task. When the load succeeds, it runs the Fill methods on the main thread. The doc comment on OnAppearing promises that each call rebuilds the rows. That promise holds for the three list stacks only, because each of their Fill methods starts with Children.Clear() before the empty check.

The other sections work differently. In FillQualificationsAndCertifications the flex is cleared only inside the branch that runs when Qualifications has items. The comment there says the qualification stack is only ever switched to visible and never hidden. lbl_Certifications is likewise made visible and given text only when Certifications has items, and otherwise it is not touched. FillHandicappedReasons runs only when Handicapped is exactly true. Inside it, lbl_HandicappedReasons is shown and given text only when at least one reason was collected.

So the problem is that the visible state is built up over successive loads instead of being rebuilt. Any section whose Fill method writes only on the "present" branch keeps the previous load's output when the new profile takes the "absent" branch.

Here is a concrete case. The first load has one qualification "X", Certifications "A" and "B", and Handicapped true with a reason "R". The second load has an empty Qualifications list, null Certifications, and Handicapped false. Today the second load clears the three list stacks correctly. The chip "X" stays in a visible stack_Qualifications, lbl_Certifications still reads "A, B", and the handicapped stack and grid stay visible with "R" and the old percentage. With the change, the second load leaves all of those hidden and empty.

A subtler case stays inside FillHandicappedReasons. Suppose Handicapped is true on both loads, but the second profile has no reasons in either HandicappedReasonList or HandicappedOtherReason. The hcs list is then empty. lbl_HandicappedReasons is never written, so it keeps showing the first profile's reasons next to the new percentage.

I want one place that returns every section to its empty starting state, and I want it to run right before the Fill methods on a successful load. The Fill methods then only need to add and show content, never to undo what came before. That makes "absent" the default for every section, which is the part the current code gets wrong.

The alternative the code suggests is to give each Fill method an else branch that hides and clears its own section. FillHandicappedReasons would then also need calling unconditionally so it can hide itself when the flag is false. That spreads the hiding rules over two methods and adds a negative branch to each. It is easy to miss one, which is exactly the kind of inconsistency the current code has. A single reset is easier to check against the list of named controls it must cover.

The reset empties stack_Experiences, stack_Educations, stack_ForeignLanguages and flex_SelectedQualificationsItems. It hides stack_Qualifications, lbl_Certifications, stack_HandicappedReasons, grid_HandicappedReasons and lbl_HandicappedReasons. It also sets the certification, reasons and percentage label texts to an empty string. Because the reset now clears the three list stacks, their own Clear calls become redundant, so I drop them. Their comments need rewording, since they describe a clear-then-check pattern that no longer happens inside those methods. The clear in the qualification branch goes for the same reason. The comment there, which says the stack is never hidden, becomes false and must be rewritten.

The guarded call to FillHandicappedReasons can stay as it is. When the flag is not true, the reset has already hidden the stack, grid and label. Its comment about keeping the XAML visibility needs rewording to say they stay hidden as the reset left them. The doc comment on OnAppearing should describe the fuller rebuild.

The failure path keeps today's behaviour on purpose. The reset runs only inside the result == true branch, so a failed load still clears nothing, and the previous appearance's content stays on screen. The existing comment there stays correct.

The reset assumes that hidden and empty is the right starting state for those controls. The existing comments say the qualification stack is only ever switched to visible and that the reasons label is shown only when reasons exist. That probably means the XAML defines them as hidden, so for a fresh view the reset changes nothing visible. That fits the program: callers construct a new CVInfoPartialView and call OnAppearing on it right away, so the first load should look exactly as it does now. The XAML defaults still have to be checked to confirm this. Even if one of them were visible by default, hiding it while its content is absent is the wanted outcome.

All the work stays on the main thread, inside the BeginInvokeOnMainThread callback, where the current Fill calls already run. The reset touches only Children and IsVisible/Text, which must happen there anyway. Ordering is simple: the reset runs once, then each Fill method, all within one synchronous callback. No intermediate empty frame should be noticeable beyond what the list stacks already show today.

A test should load two profiles in a row through the same view. The first has qualifications, certifications and a handicapped flag with reasons. The second has none of these. The test should assert that flex_SelectedQualificationsItems has no children, and that stack_Qualifications, lbl_Certifications, stack_HandicappedReasons, grid_HandicappedReasons and lbl_HandicappedReasons are all hidden with empty texts. A second case should keep Handicapped true but drop the reasons, and check that lbl_HandicappedReasons is hidden while the grid shows the new percentage. A third case should make the second load fail and confirm that the first profile's content is untouched.

@@ -36,8 +36,9 @@
         }
 
         /// <summary>
-        /// Each call rebuilds the rows: the experience, education and language stacks and the
-        /// qualification flex are cleared before refilling.
+        /// Each successful load rebuilds every section from an empty state: the experience,
+        /// education and language stacks and the qualification flex are cleared, and the
+        /// qualification, certification and handicapped parts are hidden before refilling.
         /// </summary>
         public void OnAppearing()
         {
@@ -63,13 +64,18 @@
                     // rows the previous appearance built stay on screen.
                     if (result == true)
                     {
+                        // Every section is first put back to its empty, hidden state so that
+                        // nothing from an earlier profile survives when the new one lacks it.
+                        ResetProfileSections();
+
                         FillWorkExperienceList();
                         FillEducationInfoList();
                         FillApplicantLanguageInfoList();
                         FillQualificationsAndCertifications();
 
                         // Reasons are filled only when the flag is exactly true, and the
-                        // handicapped stack, grid and label keep their XAML visibility otherwise.
+                        // handicapped stack, grid and label stay hidden as the reset left them
+                        // otherwise.
                         if (_viewModel.ApplicantProfile.Handicapped == true)
                         {
                             FillHandicappedReasons();
@@ -79,12 +85,38 @@
             });
         }
 
+        #region Reset
+        /// <summary>
+        /// Puts every section back to the state it has before any profile is shown: the list
+        /// stacks and the qualification flex are emptied, and the qualification stack, the
+        /// certification label and the handicapped stack, grid and label are hidden with their
+        /// texts cleared. The Fill methods then only add and show what the new profile holds.
+        /// </summary>
+        private void ResetProfileSections()
+        {
+            stack_Experiences.Children.Clear();
+            stack_Educations.Children.Clear();
+            stack_ForeignLanguages.Children.Clear();
+
+            flex_SelectedQualificationsItems.Children.Clear();
+            stack_Qualifications.IsVisible = false;
+
+            lbl_Certifications.IsVisible = false;
+            lbl_Certifications.Text = string.Empty;
+
+            stack_HandicappedReasons.IsVisible = false;
+            grid_HandicappedReasons.IsVisible = false;
+            lbl_HandicappedReasons.IsVisible = false;
+            lbl_HandicappedReasons.Text = string.Empty;
+            lbl_HandicappedPercentage.Text = string.Empty;
+        }
+        #endregion
+
         #region Tecrube
         private void FillWorkExperienceList()
         {
-            // Clearing comes before the empty check so that a profile with no experiences leaves
-            // the stack empty instead of showing old rows.
-            stack_Experiences.Children.Clear();
+            // The stack has already been emptied by ResetProfileSections, so a profile with no
+            // experiences leaves it empty instead of showing old rows.
             // Returns when the list is null or has no items, because the null-conditional Any()
             // then gives null or false and neither equals true.
             if (!(_viewModel.ApplicantProfile.ApplicantWorkExperiences?.Any() == true)) return;
@@ -148,9 +180,8 @@
         #region Egitim
         private void FillEducationInfoList()
         {
-            // Uses the same clear-then-check pattern as the experience list, so a null or empty
-            // list leaves the stack empty.
-            stack_Educations.Children.Clear();
+            // Like the experience list, the stack starts empty after the reset, so a null or
+            // empty list leaves it empty.
             if (!(_viewModel.ApplicantProfile.ApplicantEducationInfos?.Any() == true)) return;
 
             foreach (var item in _viewModel.ApplicantProfile.ApplicantEducationInfos)
@@ -203,9 +234,8 @@
         #region ApplicantLanguages
         private void FillApplicantLanguageInfoList()
         {
-            // Uses the same clear-then-check pattern as the experience list, so a null or empty
-            // list leaves the stack empty.
-            stack_ForeignLanguages.Children.Clear();
+            // Like the experience list, the stack starts empty after the reset, so a null or
+            // empty list leaves it empty.
             if (!(_viewModel.ApplicantProfile.ApplicantLanguages?.Any() == true)) return;
 
             foreach (var item in _viewModel.ApplicantProfile.ApplicantLanguages)
@@ -255,12 +285,11 @@
         #region Certifications & Qualifications
         private void FillQualificationsAndCertifications()
         {
-            // The flex is cleared only inside this branch, and the qualification stack is only
-            // ever switched to visible here and never hidden.
+            // The flex starts empty and the qualification stack and certification label hidden
+            // after the reset, so each is shown only when this profile has something for it.
             if (_viewModel.ApplicantProfile.Qualifications?.Any() == true)
             {
                 stack_Qualifications.IsVisible = true;
-                flex_SelectedQualificationsItems.Children.Clear();
 
                 foreach (var item in _viewModel.ApplicantProfile.Qualifications)
                 {
